A room sorts its surfaces at the end of the frame, but a caller has no way to learn when that is done. Adding the floor to the teleport area too early finds no tagged floor and fails, so callers have to guess a delay. A sort is also lost for good when the room is hidden before the frame ends or is already hidden when asked. Let callers ask whether the surfaces are sorted and hand over work that runs once they are. A sort requested around hiding should complete after the room is shown again, and repeated requests before it runs should count as one.

The cause sits in how SortAllSurface hands off its work. It starts a coroutine and returns at once, and the coroutine waits for the end of the frame before it clears roomSurfaces, refills it and writes the tags. Nothing tells the caller when that has happened. AddFloorColliderToTeleportArea depends on those tags, and its own comment says that it must run after the coroutine has finished. That is a rule callers are given without any means of following it.

A freshly created room shows the problem plainly. MainScene builds its room with AddComponent on a new GameObject, so such a room starts with an empty roomSurfaces. Suppose it has one wall and one floor as children, and a caller asks for the sort in frame 10 and for the floor collider right after. The list still has 0 entries, Find returns null, and the GetComponent call on that null throws. With a completion hook the same caller hands over the collider step instead. At the end of frame 10 the list has 2 entries tagged "Wall" and "Floor", and only then does the step run and find the floor.

The second gap is hiding. Show calls SetActive on the room's own GameObject, and Unity stops a GameObject's coroutines when it is deactivated. If a sort is requested in frame 10 and Show(false) follows in the same frame, the coroutine dies during its wait, and Show(true) in frame 50 does not bring it back. A request made while the room is already hidden fares no better, because StartCoroutine refuses to run on an inactive object and Unity logs an error. A completion hook built on top of that would sometimes stay silent forever, so both gaps belong to the same piece of work.

I add a readable AreSurfacesSorted property and a WhenSurfacesSorted method that takes an Action. The method runs the action immediately if the surfaces are already sorted and otherwise queues it. A plain event would be shorter, but a subscriber arriving after the sort would wait for a notification that has already gone by, and it would have to unsubscribe to avoid running twice after a second sort. One-shot work fits adding a collider better, since repeating it would put the same collider into the list again.

I considered letting AddFloorColliderToTeleportArea defer itself while a sort is outstanding. That would quietly change when the collider arrives for callers who already wait correctly or who re-sort a room whose tags exist. I leave its behaviour alone and only make its comment point to the new method. I also keep SortAllSurface without parameters: an optional callback argument would compile for ordinary calls, but it would no longer match a parameterless delegate or an inspector binding, if one exists.

To survive hiding, the request has to live somewhere other than the coroutine. A private isSortPending flag records it. SortAllSurface sets the flag and starts the coroutine only when the GameObject is active in the hierarchy, and OnEnable starts it whenever the flag is still set. In the frame 10 and frame 50 example, the flag stays true through the hidden period, and the surfaces are collected at the end of frame 50. AreSurfacesSorted is false all that time, so a caller that checks it gets an honest answer.

The flag also merges repeated requests. Today two calls in one frame start two coroutines that collect the same children twice. Now the second call returns early, because the first run has not collected anything yet and will pick up whatever has been spawned by the end of the frame. There is one way to get two coroutines anyway: disabling and re-enabling just the component does not stop the first one, yet OnEnable starts another. The check after the wait lets whichever comes second leave without doing anything.

The order of the state changes matters. I clear isSortPending right after the wait, before touching the list. If assigning a tag throws, for example because the project does not define it, a later request can still start a new run; clearing the flag at the end would leave the room refusing every later sort. AreSurfacesSorted becomes true only after the loop, so a failed run never counts as finished and the queued work stays queued.

Callbacks are taken from the queue one at a time, and only while AreSurfacesSorted holds. If one of them requests another sort, the property turns false and the remaining ones wait for that next run instead of acting on a list about to be rebuilt. If one throws, the others remain queued until the next completed sort rather than vanishing. A callback that registers further work during this loop has it run straight away, since the surfaces are sorted at that point.

For existing callers the public list keeps its type and its contents until the collecting step, so RoomManager's reads of roomSurfaces still compile and see the same entries. What they can notice is that a request on a hidden room no longer logs an error and takes effect on showing, and that a sort cut off by hiding resumes. A room that is never sorted keeps AreSurfacesSorted false, and work handed to it waits, which the method's summary states. Whether the teleport area picks up a collider that arrives at the end of a frame still has to be checked where it is set up.

A play mode test should cover the floor collider arriving through WhenSurfacesSorted on a new room, work handed over after the sort running at once, and a request followed by hiding and showing finishing exactly once. It should also request a sort on a hidden room and confirm that nothing happens until it is shown. Finally, two requests in one frame with one piece of queued work should run that work a single time, and a callback that asks for another sort should hold back the ones behind it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,26 @@
         public Vector3 reflectionProbeSize;
 
         /// <summary>
+        /// True once the surfaces are collected and tagged. False before the first sort and while
+        /// a requested sort has not finished.
+        /// </summary>
+        public bool AreSurfacesSorted { get; private set; }
+
+        // Set from the request until the surfaces are about to be collected, also while the room
+        // is hidden and no coroutine can run.
+        private bool isSortPending;
+        // Work handed to WhenSurfacesSorted that waits for the next finished sort.
+        private readonly Queue<Action> sortedCallbacks = new Queue<Action>();
+
+        /// <summary>
         /// Applies the floor to teleport so user can move on it
         /// </summary>
         /// <param name="teleportArea"></param>
         public void AddFloorColliderToTeleportArea(TeleportationArea_NoRotation teleportArea)
         {
             // Depends on the tags written in SortAllSurfaceCoroutine, so it must run after that
-            // coroutine has finished, not just after SortAllSurface is called.
+            // coroutine has finished, not just after SortAllSurface is called. Callers can pass
+            // this call to WhenSurfacesSorted to get that order.
             teleportArea.colliders.Add(roomSurfaces.Find(x => x.gameObject.CompareTag("Floor")).GetComponent<Collider>());
         }
 
@@ -44,6 +58,16 @@
         public void Show(bool show)
         {
             gameObject.SetActive(show);
+        }
+
+        private void OnEnable()
+        {
+            // Hiding the room stops its coroutines, so a sort that is still pending starts again
+            // when the room is shown.
+            if (isSortPending)
+            {
+                StartCoroutine(SortAllSurfaceCoroutine());
+            }
         }
 
         /// <summary>
@@ -77,11 +101,42 @@
         }
 
         /// <summary>
-        /// Collects the room surfaces at the end of the frame and tags each by its surface type
+        /// Collects the room surfaces at the end of the frame and tags each by its surface type.
+        /// If the room is hidden, this happens at the end of the frame in which it is shown.
         /// </summary>
         public void SortAllSurface()
         {
-            StartCoroutine(SortAllSurfaceCoroutine());
+            AreSurfacesSorted = false;
+
+            // A pending sort has not collected anything yet, so it covers this request too.
+            if (isSortPending)
+            {
+                return;
+            }
+
+            isSortPending = true;
+            // Coroutines cannot start on an inactive object; OnEnable starts it in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(SortAllSurfaceCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback once, right away if the surfaces are sorted, otherwise after the next
+        /// sort has finished. It does not request a sort itself.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void WhenSurfacesSorted(Action callback)
+        {
+            if (AreSurfacesSorted)
+            {
+                callback();
+            }
+            else
+            {
+                sortedCallbacks.Enqueue(callback);
+            }
         }
 
         private IEnumerator SortAllSurfaceCoroutine()
@@ -89,6 +144,12 @@
             // Waits until the end of the frame so surfaces spawned earlier in this frame are
             // found.
             yield return new WaitForEndOfFrame();
+            // Another run of this coroutine has already served the request.
+            if (!isSortPending)
+            {
+                yield break;
+            }
+            isSortPending = false;
             roomSurfaces.Clear();
             foreach (RoomSurface surface in GetComponentsInChildren<RoomSurface>())
             {
@@ -97,6 +158,13 @@
                 // AddFloorColliderToTeleportArea looks up.
                 surface.gameObject.tag = surface.SurfaceTypeToString();
             }
+            AreSurfacesSorted = true;
+
+            // A callback may request another sort; the remaining ones then wait for that one.
+            while (AreSurfacesSorted && sortedCallbacks.Count > 0)
+            {
+                sortedCallbacks.Dequeue().Invoke();
+            }
         }
     }
 }
